When shutting down the client fails in more than one place, Terminate reports only the last failure. If the cab client fails to close and the platform then fails too, the caller gets the platform's code and has no way to learn that the cab client failed first, which is often the more useful fact.

After a call to Terminate, callers should be able to ask what each of the three shutdown steps returned. What Terminate itself returns, and the order of the steps, must stay as they are, and asking about a step that does not exist should give an error code.

Terminate runs three steps in a fixed order, DeleteCabClient, CloseProject and TerminatePlatform, and folds their results into num3. Each nonzero result is assigned over whatever num3 held before, so only the last failure survives. The summary above the method admits this: a later failure hides an earlier one. The individual results live in the locals num2, num4 and num, and they are gone once the method ends.

Take a cab client step that returns 0x20000009, a project step that returns 0 and a platform step that returns 0x20000001. Today num3 becomes 0x20000009, stays there because the project result is zero, and is then overwritten with 0x20000001. The caller sees 0x20000001 and nothing tells it that the cab client failed as well. That matters because a platform failure may well be a consequence of the earlier one, so the code that survives is probably the less useful of the two.

The obvious alternative is to make Terminate return the first failure instead of the last. That only swaps which code is hidden, and it changes a result that existing callers may act on. Combining the codes into one number does not work either, since they are plain values and not bit flags. Out parameters on Terminate would touch its signature for the sake of a detail most callers do not need. I prefer to leave the return value alone and keep the three results beside it, to be read afterwards by whoever wants them.

The last stored error that GetLastErrorCode hands back is no substitute. It is a single value, so two failures in one teardown cannot both be read from it, and it says nothing about which step it belongs to. What is wanted here is a result per step, so the question has to name the step. A small public enum, DZTerminateStep, does that with CabClient, Project and Platform in the order Terminate runs them, and its values index a three-element array, m_dwTerminateErr. GetTerminateErrorCode takes the step and returns the matching element.

With the same example, Terminate still returns 0x20000001. Afterwards GetTerminateErrorCode gives 0x20000009 for CabClient, 0 for Project and 0x20000001 for Platform. If only the project step fails, Terminate returns that code as it does now, and the new method gives it for Project and 0 for the other two.

Stale values are the main trap. Terminate can be called again, and the stored results should always describe the most recent call. Each step overwrites its own element, but if a step throws, the later ones never run and would keep values from an earlier call. Clearing the array before the first step avoids that. The price is that zero means either that the step succeeded or that it did not run, which also covers the time before any Terminate call. After a normal return there is no ambiguity, because all three steps have run, so I state this in the comment and do not add a separate marker.

A C# enum parameter can carry any integer through a cast, so the method checks the index against both ends of the array and returns DZCLILIB_DISHONEST_PARA for anything outside it. Returning an error code seems to suit this class better than letting an index exception out. The method does not ask for a client manager first: its purpose is to be used after teardown, when that object has probably been released, and a check of that kind would make it useless exactly when it is needed. It reads only the managed array.

A test should pin down that all three steps read 0 on a new client, that an out-of-range step such as (DZTerminateStep) 3 gives DZCLILIB_DISHONEST_PARA, and, where the native steps can be made to fail, that two failures in one Terminate call can both be read while the return value is still the later one. A second, clean Terminate should bring every step back to 0. Since the class is partial, it still has to be checked that no other part already declares a member with one of these names; a build settles that.

@@ -175,6 +175,18 @@
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// Names the three teardown steps in the order CDZClientlib.Terminate runs them. The values
+    /// index the results that Terminate keeps.
+    /// </summary>
+    public enum DZTerminateStep
+    {
+        CabClient = 0,
+        Project = 1,
+        Platform = 2
+    }
+
 	public partial class CDZClientlib : System.IDisposable
     {
         /// <summary>
@@ -196,6 +208,12 @@
 
         private int m_lRetryCount;
 
+        /// <summary>
+        /// Results of the most recent Terminate call, indexed by DZTerminateStep. Zero means the
+        /// step succeeded or did not run.
+        /// </summary>
+        private readonly uint[] m_dwTerminateErr = new uint[3];
+
         ~CDZClientlib()
         {
             Dispose(false);
@@ -216,24 +234,31 @@
         /// <summary>
         /// Returns the last nonzero result of the three steps, so a later failure hides an earlier
         /// one. Example: cab client returns A, project returns 0, platform returns B, so the result
-        /// is B. Native memory is not released here.
+        /// is B. The result of each step is kept for GetTerminateErrorCode. Native memory is not
+        /// released here.
         /// </summary>
         public uint Terminate()
 		{
+			// Cleared first, so that a step which throws leaves no results of an earlier call.
+			Array.Clear(this.m_dwTerminateErr, 0, this.m_dwTerminateErr.Length);
+
 			uint num3 = 0;
 			uint num2 = DeleteCabClient();
+			this.m_dwTerminateErr[(int) DZTerminateStep.CabClient] = num2;
 			if (0 != num2)
 			{
 				num3 = num2;
 			}
 
 			uint num4 = CloseProject();
+			this.m_dwTerminateErr[(int) DZTerminateStep.Project] = num4;
 			if (0 != num4)
 			{
 				num3 = num4;
 			}
 
 			uint num = TerminatePlatform();
+			this.m_dwTerminateErr[(int) DZTerminateStep.Platform] = num;
 			if (0 != num)
 			{
 				num3 = num;
@@ -400,6 +425,22 @@
         }
 
         /// <summary>
+        /// Returns the result of one step of the most recent Terminate call, so a failure hidden by
+        /// a later one can still be read. Gives 0 when the step succeeded or did not run, and
+        /// DZCLILIB_DISHONEST_PARA for an unknown step. Needs no client manager, because it is meant
+        /// to be called after teardown.
+        /// </summary>
+        public uint GetTerminateErrorCode(DZTerminateStep eStep)
+        {
+            int nIndex = (int) eStep;
+            if ((nIndex < 0) || (nIndex >= this.m_dwTerminateErr.Length))
+            {
+                return CDZClientlibErr.DZCLILIB_DISHONEST_PARA;
+            }
+            return this.m_dwTerminateErr[nIndex];
+        }
+
+        /// <summary>
         /// The client, the client manager and the project ID must all be set before the CPU check
         /// runs.
         /// </summary>
